When ground or tower tells an aircraft to cross a runway, the only way to hurry it is the Expedite follow-up, which says "please expedite" and gives no reason. Controllers usually have one: an aircraft on final. Please offer a follow-up for each runway that asks the aircraft to expedite and tells it there is traffic on final, so the crew knows why it is being hurried. A shortcut for this choice should be marked with ", traffic" after the runway label. Existing choices, their order, wording and shortcut names must stay as they are.

Today a crossing instruction has two follow-up choices, Send and Expedite. Send carries only a label, while Expedite carries the code "4" and the phrase "please expedite". Both go to ATCUtilities.GetRunwayOptions together with the emitter, so a controller picks a runway first and then one of these. The most urgent crossing, with an aircraft on final, can only be sent as a bare request to hurry. What I want is a third choice that carries both the request and its reason.

The phrase alone is not enough, because ToString decides whether to voice the second selection by comparing its code with Expedite. If I only put another option in the list, the controller could pick it but its text would be dropped from the instruction. So the new choice needs its own code, and ToString has to accept that code as well. I use "6", since "4" and "5" are taken by Expedite and AlreadyInstructed.

I could give the new option the existing Expedite code with a longer FullString. ToString would then voice it with no further work, because it renders the selected option itself. But the two choices could no longer be told apart by code, and GetShortcutName needs exactly that. Nesting the traffic remark as a third level under Expedite would cost the controller another click at the moment when time is short, and would change what picking Expedite does today. A sibling choice is simpler and leaves both existing ones alone.

The new option goes after Expedite in otherOptions, so Send and Expedite keep their positions in the list that is handed over. That matters if anything refers to follow-ups by position, which I have not checked but which costs nothing to respect. Its FullString is "please expedite, traffic on final", which reuses the existing wording and adds the reason, so the sentence still reads naturally after the runway.

The shortcut name needs attention too. GetShortcutName uses only the first selection's Label, so every follow-up for one runway gets the same name. With a runway labelled 27L, the traffic choice would be called "Cross 27L", just like a plain crossing. A shortcut that announces traffic on final when there is none would be misleading, so this one should say what it does: "Cross 27L, traffic". Plain Expedite also shares the name "Cross 27L" today, but I leave it alone because users may already know their shortcuts by those names.

Both methods now need the second selection's code, and both can meet a path that stops at the runway. The existing condition in ToString already guards this with a count check and a null check. I move those checks into a small private method, GetFollowUpCode, which returns null when there is no second selection. A null code equals neither expedite code, so such a path gets no extra phrase and no shortcut mark. Send has no code assigned, so it also matches neither.

As an example, suppose the receiver renders as "Speedbird 12" and the runway option as "runway 27L". With Expedite selected, the present lines give "Speedbird 12, cross runway 27L, please expedite", and the new ones give the same. A second selection with code "6" fails the present comparison, so the text would end at "runway 27L". Under the new lines it becomes "Speedbird 12, cross runway 27L, please expedite, traffic on final". The already-cleared reply returns before any of this and is unaffected.

AircraftCrossRunwayResponse has this message as a parent and searches for the AlreadyInstructed code. The new code is different, so that search will not pick it up by mistake. Whether the aircraft's readback should mention the traffic is a separate question; it probably just acknowledges the crossing. A test should pin down the spoken text and shortcut name for four paths: a bare runway, the runway with Send, with Expedite, and with the traffic choice. Only the last should differ from today. It should also confirm that the already-cleared selection keeps its text and shortcut name.

@@ -1,8 +1,8 @@
 /*
  * Ground or tower instruction to cross a runway, linked to AircraftCrossingRequest as its parent.
- * UpdateMessageOptions offers the emitter's runways, with Send and Expedite as follow-up choices,
- * plus a top-level "already cleared" option. ToString and GetShortcutName read the first
- * selection, and ToString also checks the second for Expedite. AircraftCrossRunwayResponse looks
+ * UpdateMessageOptions offers the emitter's runways, with Send, Expedite and Expedite with traffic
+ * on final as follow-up choices, plus a top-level "already cleared" option. ToString and
+ * GetShortcutName read the first selection, and the second for its code. AircraftCrossRunwayResponse looks
  * for the AlreadyInstructed code among its parent options.
  */
 using ProtoBuf;
@@ -23,6 +23,11 @@
     /// </summary>
     public const string Expedite = "4";
     public const string AlreadyInstructed = "5";
+    /// <summary>
+    /// Expedite because of traffic on final. Checked by ToString and GetShortcutName.
+    /// </summary>
+    public const string ExpediteTraffic = "6";
+
     public GroundCrossRunwayRequest()
     {
       Label = "Cross Runway...";
@@ -59,9 +64,15 @@
         Code = Expedite,
         FullString = "please expedite"
       });
+      otherOptions.Add(new MessageOption()
+      {
+        Label = "Expedite, traffic on final",
+        Code = ExpediteTraffic,
+        FullString = "please expedite, traffic on final"
+      });
 
-      // Send and Expedite are handed to GetRunwayOptions with the emitter's runways. ToString
-      // expects Expedite as the second selection, after a runway.
+      // These follow-ups are handed to GetRunwayOptions with the emitter. ToString expects either
+      // expedite choice as the second selection, after a runway.
       var options = ATCUtilities.GetRunwayOptions(this.Emitter as ATCEntity, otherOptions);
       foreach (var item in options)
       {
@@ -91,10 +102,10 @@
         return $"{Receiver.ToString(synth)}, {SelectedOptions[0].ToString(synth)}";
       }
 
-      // The count and null checks let a bare [runway] or [runway, Send] path skip the expedite
-      // suffix.
-      if (this.SelectedOptions.Count > 1 && this.SelectedOptions[1] != null &&
-        this.SelectedOptions[1].Code == Expedite)
+      // Either expedite choice adds its own phrase; a bare [runway] or [runway, Send] path adds
+      // nothing.
+      var followUp = GetFollowUpCode();
+      if (followUp == Expedite || followUp == ExpediteTraffic)
       {
         result = $", {SelectedOptions[1].ToString(synth)}";
       }
@@ -102,11 +113,26 @@
       return $"{Receiver.ToString(synth)}, cross {this.SelectedOptions[0].ToString(synth)}{result}";
     }
 
+    /// <summary>
+    /// Code of the choice made after the runway, or null when there is no second selection.
+    /// </summary>
+    private string GetFollowUpCode()
+    {
+      if (this.SelectedOptions.Count > 1 && this.SelectedOptions[1] != null)
+      {
+        return this.SelectedOptions[1].Code;
+      }
+
+      return null;
+    }
+
     public override string GetShortcutName()
     {
       // Uses the first selection's Label; for a runway, that gives "Cross " plus the runway label.
+      // The traffic choice is marked, so it is not mistaken for a plain crossing.
       var option = this.SelectedOptions[0];
-      return $"Cross {option.Label}";
+      var suffix = GetFollowUpCode() == ExpediteTraffic ? ", traffic" : string.Empty;
+      return $"Cross {option.Label}{suffix}";
     }
   }
 }
